A payroll log header for a repeated run has to be filled from nothing today: only the ID is set by default, and Subsystem, EmplID, PersID, PeriID, CoctID and Period each fail their null rule until the caller copies them over by hand. Nor does anything count Attempt up. Let a new header be started as the next attempt of an earlier one, taking over what describes the run, with Attempt one higher, or empty if the earlier one has none. ID and ProcessNum must stay untouched. A header must not be accepted as its own predecessor, and Attempt must never wrap around.

The default initialisation of this object does one thing: it assigns a fresh ID. The summary above it lists Subsystem, EmplID, PersID, PeriID, ProcessNum, CoctID and Period as values that fail their null rule until a caller sets them. For a first run that is reasonable, because only the caller knows those values. For a repeated run it is awkward, since nearly all of them already stand in the header of the run before.

The weak point is Attempt. The comment on that property says that it has no null rule and that InitDefaultValues does not set it. So if code that logs a second run forgets to count it up, nothing in the rules complains, and the new header is saved without a number or with whatever the caller happened to put there. A missed EmplID is at least caught by its rule; a missed Attempt is silent. That is why I want the counting to live in the data object and not in each caller.

I make this a separate method, InitAsRetryOf, which takes the earlier header. Widening InitDefaultValues is not an option: it is an override without parameters, it has no earlier header to look at, and every new record that passes through it relies on getting an ID and nothing more. A method also suits the way the type is used. The program keeps these objects in a typed collection with a binding view over it, and an additional public property could probably turn up as a bindable column there, while a method does not.

The method takes over Subsystem, EmplID, PersID, PeriID, CoctID, PatyID, PaprID, PaleID, PaymentDate and Period. PaymentDate is the one I hesitate over, because a repeat might be paid on another day. I still carry it over, since the repeat stands for the same payroll run, and a caller with a new date can assign it afterwards. The method sets nothing in a final way, so any value can be overridden after the call.

Two values stay out on purpose. ID identifies the record, and the new record normally has its own from InitDefaultValues already; drawing another one inside the method could break a reference that somebody took in between. ProcessNum probably differs from one attempt to the next, and it is a required value, so leaving it alone is the safe choice: if the caller forgets it, CheckNull_ProcessNum reports that, whereas a number carried over from the earlier run would pass the rule and be wrong.

Take an earlier header with Subsystem Upload, EmplID "E1", Attempt 2 and ProcessNum 40. Today a new record after InitDefaultValues has an ID, while Subsystem, EmplID and the other listed values are still unset and Attempt is empty; the caller has to write each assignment and work out 3 on its own. With the new method the same record gets Upload, "E1" and Attempt 3 in one call, keeps its own ID, and has only ProcessNum left to fill among the required values, provided the earlier header was complete.

Attempt is nullable, so an earlier header may carry no number. I could read that as a first attempt and write 2, but nothing here says whether counting starts at 0 or at 1, and a guessed number in a log is worse than none. The lifted addition gives null for null, so the new header stays empty too and the caller can decide. At the other end the type is Int16: for 32767 the sum is 32768, which does not fit, and an unchecked cast would turn it into -32768. I put the cast in a checked expression, so that case raises an OverflowException.

The method must also refuse to treat a header as its own predecessor. Without that check a call with the same object would copy every value onto itself and quietly raise Attempt on a record that describes a finished run. Comparing references catches the plain case, and comparing a non-null ID also catches two objects that stand for the same record. Both the argument checks and the counting come before the first assignment, so a refused call leaves the new header as it was.

The remaining work is in the comments. The file's opening remark about required values coming from the caller, the remark that the Subsystem rule fails until a caller assigns one, the summaries of Attempt and ProcessNum and the one on InitDefaultValues all describe who fills what, and each would be incomplete or misleading once a second way exists. The body of InitDefaultValues does not change, so existing callers get what they get now.

A test should pin down the Upload example with Attempt going from 2 to 3, the ID of the new record unchanged and ProcessNum still empty. It should also cover an earlier header without Attempt, one at 32767 that throws while the new header's values remain as they were, and a header passed to itself. One more case worth having is an earlier header that lacks a Period: the gap is carried over, and I expect the null rule on the new record to report it as it does for any other header.

@@ -3,7 +3,8 @@
  * properties to a "pl"-prefixed column through the slDataObject raw-value helpers. CreateRules
  * requires eight of those values to be non-null, while Attempt, PatyID, PaprID, PaleID and
  * PaymentDate are left unchecked. InitDefaultValues fills only the ID, so a new record must
- * receive its other required values from the caller.
+ * receive its other required values from the caller. InitAsRetryOf takes them over from the
+ * header of an earlier attempt, all but ProcessNum.
  */
 namespace Britetor.Data.DataObjects
 {
@@ -45,7 +46,7 @@
         {
             // GetRawValueEnum is given the enum type so the column value comes back as a
             // SubsystemEnum. No default is set, so the Subsystem null rule fails until a caller
-            // assigns one.
+            // assigns one or InitAsRetryOf takes it over from an earlier header.
             get { return GetRawValueEnum<SubsystemEnum?>(typeof(SubsystemEnum), "plSubsystem"); }
             set { SetRawValueNullable<SubsystemEnum>("plSubsystem", "Subsystem", value); }
         }
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Attempt has no null rule in this class, unlike in vlPayrollCalcParamsDataObject, and
-        /// InitDefaultValues does not set it.
+        /// InitDefaultValues does not set it. InitAsRetryOf sets it one higher than in the earlier
+        /// header, or leaves it empty when that header has no attempt number.
         /// </summary>
         public Int16? Attempt
         {
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// ProcessNum is the only Int32 column here, and it is required by CheckNull_ProcessNum.
+        /// InitAsRetryOf does not take it over, so the caller has to supply it for every attempt.
         /// </summary>
         public Int32? ProcessNum
         {
@@ -189,11 +192,47 @@
 
         /// <summary>
         /// Only ID is filled. Subsystem, EmplID, PersID, PeriID, ProcessNum, CoctID and Period each
-        /// fail their null rule until a caller sets them.
+        /// fail their null rule until a caller sets them. For a repeated run InitAsRetryOf fills all
+        /// of these but ProcessNum.
         /// </summary>
         public override void InitDefaultValues()
         {
             this.ID = NewGuid();
+        }
+
+        /// <summary>
+        /// Makes this header the next attempt of an earlier one: takes over the values that describe
+        /// the run and counts Attempt up by one. ID and ProcessNum are left as they are. Values that
+        /// are empty in the earlier header become empty here too.
+        /// </summary>
+        /// <param name="previous">Header of the attempt that is being repeated</param>
+        /// <exception cref="OverflowException">The next attempt number does not fit Int16</exception>
+        public void InitAsRetryOf(vlPayrollLogHeaderDataObject previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (ReferenceEquals(previous, this) || (this.ID != null && this.ID == previous.ID))
+            {
+                throw new ArgumentException("A payroll log header cannot be a retry of itself", "previous");
+            }
+
+            // Counted before the first assignment, so that an overflow leaves this header unchanged.
+            // A missing attempt number stays missing.
+            Int16? nextAttempt = checked((Int16?)(previous.Attempt + 1));
+
+            this.Subsystem = previous.Subsystem;
+            this.EmplID = previous.EmplID;
+            this.PersID = previous.PersID;
+            this.PeriID = previous.PeriID;
+            this.Attempt = nextAttempt;
+            this.CoctID = previous.CoctID;
+            this.PatyID = previous.PatyID;
+            this.PaprID = previous.PaprID;
+            this.PaleID = previous.PaleID;
+            this.PaymentDate = previous.PaymentDate;
+            this.Period = previous.Period;
         }
 
         /// <summary>
